Reading the numbered columns of a circle task row is spelled out one column at a time. Each of circle1 to circle10, and every numbered slot of baseStarExp, upgradeSuccessRate, lingQi, rewardMoneyID and rewardMoneyNum, has its own hand-written case with the number typed twice. A mistyped slot would silently put a value under the wrong key, and how many slots each group accepts can only be learned by counting cases. Each group should be handled by one rule, with its slot limit stated in one place. Exactly the same column names must be accepted, stored and ignored as today.

OnReadField receives one column at a time and compares its name against a long run of string literals. For the scalar columns that is reasonable, because each name leads to a different field. For the numbered columns it is pure repetition: ten cases for circle, five each for baseStarExp, lingQi, rewardMoneyID and rewardMoneyNum, and four for upgradeSuccessRate. That makes thirty-four cases which differ only in a digit.

The digit appears twice in each case, once in the column name and once in the dictionary index, and nothing ties the two together. If someone copies the lingQi4 case to make another slot and forgets to change the index, the code still compiles and the new column quietly overwrites slot 4. The circle cases even mix notations, using 0x1 to 0x6 for the first six keys and plain decimal from 7 on. The values are correct today, but the form invites a second look every time.

The other weakness is that the size of each group is implicit. The fact that upgradeSuccessRate stops at 4 while its neighbours go to 5 is only visible from a missing case and a comment pointing at it. The remark on getCount_circle repeats the limits 10, 5 and 4 as bare numbers, so a widened group would leave that text behind without any warning.

I want the number in the column name to be the key, by construction. A small private helper, TryGetSlot, takes the column name, the group's prefix and the highest accepted slot, and yields the slot number. Each group then becomes a single test followed by a single assignment, and the existing SqlUtil conversion stays beside it: SafeGetStr for circle and SafeGetInt for the five int groups.

The limits become private constants declared above the dictionaries. rewardMoneyID and rewardMoneyNum share one, because the comment above their cases already describes them as using the same keys and being read slot by slot; two separate limits would let them drift apart. The other groups each get their own, even where the value is also 5, since nothing here says that baseStarExp and lingQi must grow together.

I considered a static table from full column name to a setter delegate. It would give a hash lookup for every column, but it would either need the numbered names listed one by one again or need a loop that builds them, and it would drag all the scalar cases into the change. I also considered looping over the slots and comparing against prefix plus number, which is shorter but builds a new string at every step for every column that passes. Reading the digits directly avoids both costs and leaves the scalar chain as it is.

The parser has to be as strict as the literal comparison it stands in for. Today only circle7 reaches key 7; circle07 matches nothing and is dropped. An int.TryParse on the suffix would accept the leading zero, and could also take a sign or surrounding spaces. So the helper rejects a suffix that starts with 0, which also rules out slot 0, and it accepts only the characters '0' to '9'. A name that is only the prefix, with no digits after it, is refused by the length check before any character is read.

The prefix test also needs care. The equality operator on strings is ordinal, while StartsWith with a single string argument follows the current culture. I pass StringComparison.Ordinal so that the result does not depend on the machine's language settings, and that is the reason for bringing in the System namespace.

Take circle10 with a text value. Under the present code it fails against circle1 to circle9, matches the tenth literal and is stored under key 10. With the helper, the prefix circle matches, the first digit gives 1, the second gives 10, and 10 is not above the limit of 10, so the same value lands under key 10. With circle11 the running number becomes 11, the helper refuses it, no later test matches, and the name is ignored just as it is now.

The second case worth tracing is upgradeSuccessRate5. At present it passes the four literals without a match and falls through to the end. With the limit constant at 4, the parsed number 5 is above it and the helper returns false, so the column is still dropped. The comment above that group says its cases stop at 4, which no longer describes the code once there is only one case, so it has to speak of the limit instead.

A column such as awardDropId5 ends in a digit but belongs to no group. It fails all thirty-four literals today before its own scalar test stores it. Under the new form it fails six prefix checks and then reaches the same scalar test. None of the six prefixes is the start of another, so the order of the groups cannot change where a name ends up.

A very long run of digits cannot overflow the accumulator, because the helper gives up as soon as the running number passes the limit. A digit followed by something else, as in circle1x, is refused at the letter, and since the out parameter is only set to the parsed number at the very end, a failed call always leaves it at 0. The callers only use it after a true result anyway.

Nothing changes for code that holds one of these objects. CircleTaskInfo declares a public field of this type, and both the type and the signature of OnReadField keep their shape. The helper and the constants are private. The comment on Read claims that column matching happens only inside OnReadField, so it needs a mention of the helper, and the remarks on getCount_circle and upgradeSuccessRate should point at the constants that now decide their ranges.

A test should feed every accepted numbered name through OnReadField with a distinct value and check that each getter returns it at the matching index, with counts of 10, 5, 4, 5, 5 and 5. It should then send circle, circle0, circle07, circle11, circle1x and upgradeSuccessRate5 and check that no count moves. One more check that awardDropId5 still reaches its scalar property, and adds to no dictionary, covers the one trailing-digit name that is not a slot.

@@ -9,6 +9,7 @@
  */
 namespace Config2
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -31,6 +32,16 @@
         private int _submitNPCId;
         private int _minLevel;
         private int _maxLevel;
+        /// <summary>
+        /// Highest slot number accepted for each group of numbered columns. Slots start at 1, and
+        /// OnReadField ignores a column whose number is above the limit of its group.
+        /// rewardMoneyID and rewardMoneyNum share one limit because they are read slot by slot.
+        /// </summary>
+        private const int CircleSlotCount = 10;
+        private const int BaseStarExpSlotCount = 5;
+        private const int UpgradeSuccessRateSlotCount = 4;
+        private const int LingQiSlotCount = 5;
+        private const int RewardMoneySlotCount = 5;
         /// <summary>
         /// Holds the string values of columns circle1 to circle10 under keys 1 to 10; the key is
         /// the number in the column name, so key 0 is never written.
@@ -149,8 +160,8 @@
         }
 
         /// <summary>
-        /// A repeated column overwrites its own key, so this count never exceeds 10; the same
-        /// reasoning caps the others at 5, or at 4 for upgradeSuccessRate.
+        /// A repeated column overwrites its own key, so this count never exceeds CircleSlotCount;
+        /// the other counts are capped by the slot limits of their own groups in the same way.
         /// </summary>
         public int getCount_circle()
         {
@@ -181,10 +192,12 @@
         /// Called with one column's name, raw value and SQLite type. It stores the converted value
         /// in the matching field and returns at the first match. A null name, or a name that
         /// matches no case, is ignored without error. A name seen twice overwrites the earlier
-        /// value. Converting val to int or string is left entirely to SqlUtil.
+        /// value. Converting val to int or string is left entirely to SqlUtil. Numbered columns are
+        /// recognised by TryGetSlot, which turns the number in the name into the dictionary key.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
+            int slot;
             string str = name;
             if (str != null)
             {
@@ -234,181 +247,41 @@
                     }
                     // Numbered columns write into a dictionary slot keyed by the column's number;
                     // for example, circle7 is stored under key 7 and read back through circle(7).
-                    if (str == "circle1")
-                    {
-                        this._circle[0x1] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle2")
-                    {
-                        this._circle[0x2] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle3")
-                    {
-                        this._circle[0x3] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle4")
-                    {
-                        this._circle[0x4] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle5")
-                    {
-                        this._circle[0x5] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle6")
-                    {
-                        this._circle[0x6] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle7")
-                    {
-                        this._circle[7] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle8")
-                    {
-                        this._circle[8] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle9")
-                    {
-                        this._circle[9] = SqlUtil.SafeGetStr(val, type);
-                        return;
-                    }
-                    if (str == "circle10")
-                    {
-                        this._circle[10] = SqlUtil.SafeGetStr(val, type);
+                    if (TryGetSlot(str, "circle", CircleSlotCount, out slot))
+                    {
+                        this._circle[slot] = SqlUtil.SafeGetStr(val, type);
                         return;
                     }
                     // baseStarExp1 to baseStarExp5 fill keys 1 to 5 of _baseStarExp, which
                     // baseStarExp(i) and getCount_baseStarExp read.
-                    if (str == "baseStarExp1")
-                    {
-                        this._baseStarExp[1] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "baseStarExp2")
-                    {
-                        this._baseStarExp[2] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "baseStarExp3")
-                    {
-                        this._baseStarExp[3] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "baseStarExp4")
-                    {
-                        this._baseStarExp[4] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "baseStarExp5")
-                    {
-                        this._baseStarExp[5] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    // The upgradeSuccessRate cases stop at 4, so a column named
-                    // upgradeSuccessRate5 matches no case and is dropped.
-                    if (str == "upgradeSuccessRate1")
-                    {
-                        this._upgradeSuccessRate[1] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "upgradeSuccessRate2")
-                    {
-                        this._upgradeSuccessRate[2] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "upgradeSuccessRate3")
-                    {
-                        this._upgradeSuccessRate[3] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "upgradeSuccessRate4")
-                    {
-                        this._upgradeSuccessRate[4] = SqlUtil.SafeGetInt(val, type);
+                    if (TryGetSlot(str, "baseStarExp", BaseStarExpSlotCount, out slot))
+                    {
+                        this._baseStarExp[slot] = SqlUtil.SafeGetInt(val, type);
+                        return;
+                    }
+                    // The limit for upgradeSuccessRate is 4, not 5, so a column named
+                    // upgradeSuccessRate5 gets no slot here and is dropped.
+                    if (TryGetSlot(str, "upgradeSuccessRate", UpgradeSuccessRateSlotCount, out slot))
+                    {
+                        this._upgradeSuccessRate[slot] = SqlUtil.SafeGetInt(val, type);
                         return;
                     }
                     // lingQi1 to lingQi5 fill keys 1 to 5 of _lingQi.
-                    if (str == "lingQi1")
-                    {
-                        this._lingQi[1] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "lingQi2")
-                    {
-                        this._lingQi[2] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "lingQi3")
-                    {
-                        this._lingQi[3] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "lingQi4")
-                    {
-                        this._lingQi[4] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "lingQi5")
-                    {
-                        this._lingQi[5] = SqlUtil.SafeGetInt(val, type);
+                    if (TryGetSlot(str, "lingQi", LingQiSlotCount, out slot))
+                    {
+                        this._lingQi[slot] = SqlUtil.SafeGetInt(val, type);
                         return;
                     }
                     // rewardMoneyID and rewardMoneyNum use the same keys 1 to 5. A caller can read
                     // slot n of each, and gets 0 for whichever of the two columns was absent.
-                    if (str == "rewardMoneyID1")
-                    {
-                        this._rewardMoneyID[1] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyID2")
-                    {
-                        this._rewardMoneyID[2] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyID3")
-                    {
-                        this._rewardMoneyID[3] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyID4")
-                    {
-                        this._rewardMoneyID[4] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyID5")
-                    {
-                        this._rewardMoneyID[5] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyNum1")
-                    {
-                        this._rewardMoneyNum[1] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyNum2")
-                    {
-                        this._rewardMoneyNum[2] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyNum3")
-                    {
-                        this._rewardMoneyNum[3] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyNum4")
-                    {
-                        this._rewardMoneyNum[4] = SqlUtil.SafeGetInt(val, type);
-                        return;
-                    }
-                    if (str == "rewardMoneyNum5")
-                    {
-                        this._rewardMoneyNum[5] = SqlUtil.SafeGetInt(val, type);
+                    if (TryGetSlot(str, "rewardMoneyID", RewardMoneySlotCount, out slot))
+                    {
+                        this._rewardMoneyID[slot] = SqlUtil.SafeGetInt(val, type);
+                        return;
+                    }
+                    if (TryGetSlot(str, "rewardMoneyNum", RewardMoneySlotCount, out slot))
+                    {
+                        this._rewardMoneyNum[slot] = SqlUtil.SafeGetInt(val, type);
                         return;
                     }
                     // awardDropId5 is a plain scalar column despite its trailing digit; it goes
@@ -505,8 +378,45 @@
         }
 
         /// <summary>
+        /// Returns true when name is prefix followed by a plain decimal number from 1 to slotCount,
+        /// and puts that number into slot. Anything else, including a bare prefix, a leading zero
+        /// or trailing text, returns false with slot at 0; for example, circle7 gives 7 while
+        /// circle07 and circle11 are refused.
+        /// </summary>
+        private static bool TryGetSlot(string name, string prefix, int slotCount, out int slot)
+        {
+            slot = 0;
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (name[prefix.Length] == '0')
+            {
+                return false;
+            }
+            int number = 0;
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                char digit = name[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+                // Stopping at the limit also keeps a long run of digits from overflowing.
+                if (number > slotCount)
+                {
+                    return false;
+                }
+            }
+            slot = number;
+            return true;
+        }
+
+        /// <summary>
         /// Does no parsing itself. It passes OnReadField to row.ReadRow as the callback, so column
-        /// matching for this class happens only inside OnReadField.
+        /// matching for this class happens only inside OnReadField and the TryGetSlot helper it
+        /// calls.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
@@ -778,8 +688,8 @@
         }
 
         /// <summary>
-        /// Only keys 1 to 4 are ever written, so upgradeSuccessRate(5) or any higher index always
-        /// returns 0.
+        /// Only keys 1 to UpgradeSuccessRateSlotCount, which is 4, are ever written, so
+        /// upgradeSuccessRate(5) or any higher index always returns 0.
         /// </summary>
         public int upgradeSuccessRate(int i)
         {
